The layout audit only compares each button, check box, text box and similar control with the client area of its immediate parent. Labels and panels are never checked themselves. So when a panel or group box runs past the edge of the form, or past its own container, the controls inside it can be cut off in the captured image while the audit still reports PASS. The audit should also report controls that fit inside their parent but are hidden by an enclosing container further up the tree, so these clipped layouts fail the run.

Today `AuditChildren` takes one rectangle, `parentClientRect`, for each level. For every visible child whose type passes `ShouldCheckBounds`, it checks `parentClientRect.Contains(control.Bounds)`, and for every visible child that has children it recurses with `control.ClientRectangle` as the next level's rectangle. Each comparison therefore looks only one level up. A panel is never bounds-checked itself, because `ShouldCheckBounds` lists only buttons, check boxes, radio buttons, combo boxes, link labels, tab controls, tab pages and text boxes. If a panel extends past the form's client area, nothing reports it. The buttons inside it are then measured against the panel's own client rectangle, which is just as large as the panel, so they pass too.

Take a concrete case. The form's client area is 800 wide. A panel sits at X=600 with Width=240, so 40 pixels of it lie off the form. A button inside the panel is at X=180 with Width=50, so its right edge is 230 in panel coordinates. The panel's client rectangle is 240 wide and contains the button, so no issue is recorded. On screen, only the first 200 pixels of the panel are visible, and the last 30 pixels of the button are clipped. The minimum-size captures, where the forms are shrunk to `MinimumSize`, are the ones most likely to produce exactly this shape, and the audit cannot see it.

I want each level to know the part of its parent's client area that every enclosing container still leaves visible. I will carry that as a second rectangle, `visibleClip`, expressed in the same parent client coordinates as `parentClientRect` so that it can be compared directly with `control.Bounds`. At the top, `AuditControlTree` passes `form.ClientRectangle` for both, because nothing encloses the form's own controls.

To move the clip one level down, I convert it through screen coordinates: `parent.RectangleToScreen(visibleClip)` followed by `child.RectangleToClient(...)`, then intersect the result with `child.ClientRectangle`. The other option the code suggests is to subtract `control.Location` from the clip. That is wrong for containers with borders, such as a bordered panel or a group box, whose client area starts a pixel or two inside their bounds. Going through the screen accounts for that offset. The conversions need window handles. `CaptureForm` has already called `Show` and pumped messages before auditing, and only visible controls are visited, so the handles should already exist on both Windows and Mono. I will keep this in a small helper next to `AuditChildren`, so that the recursion line stays readable.

In the example, the clip in panel coordinates becomes the intersection of (0,0,240,h) with a rectangle that starts at X=-600 and is 800 wide. That gives (0,0,200,h). The button's right edge of 230 exceeds 200, so the new check reports that the button fits its parent but is clipped by an enclosing container, with its bounds and the clip. A button at X=20, Width=50 in the same panel ends at 70 and passes both checks, as it does today.

I do not want two lines for the same defect. The new test therefore runs only when the existing direct-parent test passes: it sits in an `else if` under the unchanged "exceeds parent" issue, whose message text stays exactly as it is. When the direct parent is fully visible, the clip equals `parentClientRect` and the new branch can never fire. So forms whose containers fit today get no new issues, and the top level behaves exactly as before.

The new check uses the same type filter, `ShouldCheckBounds`. Panels and labels are still not measured themselves; they only narrow the clip passed to their children. I am keeping it that way on purpose. Checking panels directly would flag docked or anchored filler panels that legitimately touch or overlap edges. What matters to a reader of the captures is whether an interactive control is cut off. I will reword the inline comment that says labels and panels are "never checked", so that it explains this role.

There are a few edge cases. If an ancestor lies completely outside its own parent, `Rectangle.Intersect` yields `Rectangle.Empty`. Every checked descendant of it is then reported, which is correct, because none of them can be seen, although it can be noisy. A control with negative size still hits the existing `continue` first, so it is neither checked against the clip nor recursed into, as before. Hidden tab pages and hidden controls are still filtered out by the `Visible` test, so non-selected tabs do not contribute clips. Scrollable containers already have children outside their client rectangle reported by the existing check, so the new check adds nothing for them.

Callers notice two things. The exit code of `RunAsync` can now become `ValidationError` for layouts that passed before. `layout-audit.txt` may also contain a new kind of issue line. Both are the point of the change. The audit file's header, status line and ordering are unchanged, and issues are still appended in visiting order. The command-line entry and the test that call `RunAsync` keep the same signature. The test probably asserts a successful run. If any current capture has such clipping, that test will start failing, and the fix then belongs in the form layout, not in the audit.

I also need to update the documentation. The file header describes what the audit covers. The `AuditChildren` summary explains the rectangles it compares against, and the `ShouldCheckBounds` summary says text boxes are checked against the parent's bounds. Each should mention the enclosing-container clip, so that none of them is left describing the narrower behaviour.

A test should build a form with a panel that overflows the form's client area and contains a button that fits inside the panel. It should assert exactly one "clipped by an enclosing container" issue and no "exceeds parent" issue for that button. A second case should show that a fully visible panel with the same button produces no issues. A third should cover a bordered group box, to confirm the border offset does not create a false report. The runner's helpers are private, so such a test probably has to go through a capture scenario or an internal entry point, and that route still has to be checked.

The overlap pass is untouched. It compares siblings in parent coordinates, and clipping by an ancestor does not change whether two siblings overlap.

@@ -3,7 +3,8 @@
  * control layout, with an empty device catalog and an engine that refuses to copy. RunAsync wipes
  * and recreates the output directory, then CaptureMainForms and CaptureDialogs each build forms
  * and hand them to CaptureForm. CaptureForm shows each form, audits its visible control tree into
- * one shared issues list, saves a bitmap and closes the form. After every capture, WriteAudit
+ * one shared issues list (including controls clipped by an enclosing container that overflows its
+ * own parent), saves a bitmap and closes the form. After every capture, WriteAudit
  * writes the issues to layout-audit.txt and a manifest lists the PNGs. Any recorded issue turns
  * the exit code into ValidationError.
  */
@@ -437,11 +438,12 @@
 
     /// <summary>
     /// Starts the recursion at the form, checking its top-level controls against the form's client
-    /// rectangle.
+    /// rectangle. The same rectangle is the starting visible clip, because no container encloses
+    /// the form's own controls.
     /// </summary>
     private static void AuditControlTree(string captureName, Form form, List<string> issues)
     {
-        AuditChildren(captureName, form, form.Controls, form.ClientRectangle, issues);
+        AuditChildren(captureName, form, form.Controls, form.ClientRectangle, form.ClientRectangle, issues);
     }
 
     /// <summary>
@@ -449,12 +451,16 @@
     /// each child's own children. It then tests pairs at this level for overlap. Bounds are in
     /// parent client coordinates, so they are compared with parentClientRect, and only siblings are
     /// compared with each other. Hidden controls and everything beneath them are skipped.
+    /// visibleClip is the part of the parent's client area that every enclosing container leaves
+    /// visible, also in parent client coordinates. A control that fits its parent but not this clip
+    /// is reported as clipped by an enclosing container.
     /// </summary>
     private static void AuditChildren(
         string captureName,
         Control parent,
         Control.ControlCollection children,
         Rectangle parentClientRect,
+        Rectangle visibleClip,
         List<string> issues)
     {
         var visibleChildren = children
@@ -475,15 +481,26 @@
             // Contains requires the whole control to be inside. For example, a 100-wide client
             // area with a child at X=90, Width=20 fails, because the right edge of 110 exceeds
             // 100. Types not listed in ShouldCheckBounds, such as labels and panels, are never
-            // checked.
-            if (ShouldCheckBounds(control) && !parentClientRect.Contains(control.Bounds))
+            // checked themselves; panels only narrow the visible clip handed to their children.
+            if (ShouldCheckBounds(control))
             {
-                issues.Add($"{captureName}: control '{DescribeControl(control)}' exceeds parent '{DescribeControl(parent)}' client bounds. Control={control.Bounds}, ParentClient={parentClientRect}.");
+                if (!parentClientRect.Contains(control.Bounds))
+                {
+                    issues.Add($"{captureName}: control '{DescribeControl(control)}' exceeds parent '{DescribeControl(parent)}' client bounds. Control={control.Bounds}, ParentClient={parentClientRect}.");
+                }
+                else if (!visibleClip.Contains(control.Bounds))
+                {
+                    // Only reached when the direct parent check passes, so one defect is never
+                    // reported twice. When the parent is fully visible the clip equals
+                    // parentClientRect and this branch cannot fire.
+                    issues.Add($"{captureName}: control '{DescribeControl(control)}' fits parent '{DescribeControl(parent)}' but is clipped by an enclosing container. Control={control.Bounds}, VisibleClip={visibleClip}.");
+                }
             }
 
             if (control.HasChildren)
             {
-                AuditChildren(captureName, control, control.Controls, control.ClientRectangle, issues);
+                var childClip = TranslateClipToChild(parent, control, visibleClip);
+                AuditChildren(captureName, control, control.Controls, control.ClientRectangle, childClip, issues);
             }
         }
 
@@ -519,8 +536,22 @@
     }
 
     /// <summary>
-    /// Text boxes are checked against the parent's bounds but are left out of the overlap checks in
-    /// ShouldCheckOverlap.
+    /// Converts the visible clip from the parent's client coordinates into the child's client
+    /// coordinates through screen coordinates, which also accounts for borders that move a
+    /// container's client area inside its bounds. The result is cut down to the child's own client
+    /// rectangle. If nothing of the child is visible, Rectangle.Intersect yields Rectangle.Empty and
+    /// every checked descendant is reported. The form is already shown, so the handles exist.
+    /// </summary>
+    private static Rectangle TranslateClipToChild(Control parent, Control child, Rectangle parentClip)
+    {
+        var clipOnScreen = parent.RectangleToScreen(parentClip);
+        var clipInChild = child.RectangleToClient(clipOnScreen);
+        return Rectangle.Intersect(child.ClientRectangle, clipInChild);
+    }
+
+    /// <summary>
+    /// Text boxes are checked against the parent's bounds and the enclosing containers' visible
+    /// clip but are left out of the overlap checks in ShouldCheckOverlap.
     /// </summary>
     private static bool ShouldCheckBounds(Control control)
     {
